A time-based requirement keeps measuring against the first time resource it found, even after it is pointed at a different one. Changing the resource name on a requirement that has already been read has no visible effect: the cooldown still follows the old stamp. The requirement should always use the resource it currently names, including when that resource does not exist yet.

The DataResource getter looks up the resource named by timeResource and keeps the result in the dataResource field. Its only condition for looking again is that the field is null. Once a lookup has succeeded, the getter never consults the name again, so the object can hold one name in timeResource and the resource of another name in dataResource. Whatever reads the stamp through this property gets the old resource, and anything that writes the stamp through it probably restarts the wrong cooldown.

The name really can change during an object's life. It is a serialized field, so the Unity inspector can write it directly, and callers assign TimeResource on an existing requirement. ReferenceQuest also calls Deserealize on a requirement, which probably rewrites the name too. Take a requirement naming "resources.time.daily" whose DataResource has been read, and then give it the name "resources.time.weekly". Under the present condition dataResource is not null, so the getter returns the daily resource. With the new condition the remembered name "resources.time.daily" differs from "resources.time.weekly", so the getter looks up the weekly one and returns that.

The obvious alternative is to clear dataResource wherever the name is assigned. That relies on every writer remembering to do it, and an inspector write goes straight to the field without passing through any code of ours. I prefer to remember the name the held resource was looked up under and compare it at the point of reading. The comparison sits beside the lookup it protects, and every way of changing the name is covered. Dropping the held reference altogether would also be correct, but it would repeat the lookup on every read, which the present getter avoids once a resource is found.

The missing resource needs care. If "resources.time.weekly" does not exist yet, the lookup gives null, and that null has to replace the daily resource rather than leave it in place. The null check stays in the condition, so later reads keep trying until the resource appears, as they do today. If the name is cleared after a successful read, the getter now looks up the empty name, exactly as it already does for a requirement that never had one. I record the name only after the lookup returns, so if the lookup ever throws, the mismatch remains and the next read tries again. String inequality in C# compares contents and accepts null, so assigning an equal name causes no extra lookup.

A test should read DataResource under one name, assign a second existing name, and expect the second resource back. It should then assign a name with no resource and expect null, not the previous object. It is also worth pinning that a requirement whose name never changes keeps returning the same resource. The new field is private and carries no SerializeField attribute, so it is only a runtime companion to dataResource. The comment on the getter has to grow as well, since it describes only the null case.

@@ -16,6 +16,13 @@
         [SerializeField]
         private string timeResource = String.Empty;
         private DataResource dataResource;
+
+        /// <summary>
+        /// Name that dataResource was looked up under. timeResource can be changed by code, by
+        /// loaded data or in the inspector, and a difference between the two means that
+        /// dataResource belongs to an earlier name.
+        /// </summary>
+        private string resolvedTimeResource;
 
         /// <summary>
         /// Cooldown length, added to the stored stamp by Left and Check and used as the divisor in
@@ -67,12 +74,18 @@
         }
 
         /// <summary>
-        /// A null lookup is not cached, so it is retried on each read until the resource exists.
+        /// The resource that timeResource names at the moment of the read. A found resource is kept
+        /// until the name changes. A null lookup is not cached, so it is retried on each read until
+        /// the resource exists.
         /// </summary>
         public DataResource DataResource {
             get {
-                if (dataResource == null) {
+                bool nameChanged = resolvedTimeResource != timeResource;
+                if (dataResource == null || nameChanged) {
+                    // After a name change a null result must replace the old resource too, otherwise
+                    // the cooldown would go on following the previous stamp.
                     dataResource = ExtensionsBase.GetData<DataResource>( ReferenceType.Resources, timeResource);
+                    resolvedTimeResource = timeResource;
                 }
                 return dataResource;
             }
